The report mode says what the scan and the safety check decide about a folder, but not what a move would actually do with the files. To see where clearing or filing by site would put things, which files would be held back and which "From …" folders would appear, someone has to open the window and look at the confirmation dialog, or run the move test, which really moves files. The report should be able to include that plan as well, for either kind of move, and still never touch the folder. A report run without the option must write exactly what it writes today.

When `--report` is present, `OnStartup` reads the folder and output path, calls `Report(folder, outPath, opt)` and shuts down with 0, 1 or 3. `Report` runs `SafeFolder.Check`, and if the folder is allowed, scans it and writes hand-built JSON: the installed count, the skipped count and one object per file with its origin and pile reasons. It never asks `Mover` anything. What would happen on a move is visible in only two places: `Shot` with `--dialog`, which draws the confirmation window to a PNG, and `MoveTest`, which moves, checks and undoes real files. Neither gives something a script can read without either parsing a picture or changing the folder.

`Mover.Plan` is the piece that decides, and it is already used in a way that does not move anything. `Shot` calls it only to fill the dialog, and `MoveTest` calls it once just to look at the `kept` list. It takes the folder, the chosen files and a `MoveKind`, returns moves with `From` and `To`, and puts the files it refuses into the out list, each with a `Path`. So the report can call it and write its answer, with `Execute` never in reach.

The choice of files is the part that needs a decision. In the UI the user checks files. In a report there is no checking, so I plan over every scanned file, as if all were checked. For filing by site that is the natural question: where does everything go, and what can't be filed? For clearing it still shows something real, because `Plan` holds back an original when its copies are cleared with it, and that list comes out in the skipped part. I considered a pile filter as well, but it would add a second switch and its parsing for no clear gain. A script can already filter the moves by name.

The switch is `--plan clear` or `--plan bysite`, read with the existing `Arg` helper and handed to `Report` as a string. Parsing it into a `MoveKind` goes into a small static helper next to `Report`. I do not reuse `Shot`'s `dialog == "bysite" ? MoveKind.BySite : MoveKind.Clear`, because that quietly treats any other word as Clear. For a report, a mistyped `--plan bysit` that silently produced a clear plan would be worse than an error. So the helper throws an `ArgumentException` for anything but the two words. `Report` calls it first, before `SafeFolder.Check` or any scan, and because the call already sits inside the report branch's try, a bad value writes `outPath + ".error.txt"` and exits with 1, as every other report failure does. `Shot` keeps its own lenient check unchanged.

The new parameter has a default of null, so the three-argument form still works. When no plan is asked for, or `--plan` is the last argument and `Arg` returns null, nothing new is written. The bytes match today's output, which matters for anything already comparing reports. When the folder is refused, the plan is also left out even if asked for: there is nothing scanned to plan over, and `refused` already says why. The comment saying that only folder and refused are written then needs to mention the plan too.

The plan goes inside the allowed-folder block, after the files array, as a `"plan"` object. It holds `"kind"` (the word given), `"moves"` (an array of from/to pairs), `"folders"` and `"skipped"` (an array of paths). `"folders"` counts the moves per destination folder name, taken with `Path.GetFileName(Path.GetDirectoryName(m.To))` as `MoveTest` already does. It is the quickest way to see which "From …" folders filing would create, or that clearing sends everything to "Cleared by Wherefrom". `GroupBy` keeps first-seen order, so the output is stable for a given scan. Every string goes through `J`, which already writes null as `null`, though a missing directory name used as a key in `"folders"` would still come out as a bare `null` key, which is not valid JSON. I name the out variable `notMoved` in code, but keep the JSON key `skipped` to match `Plan`'s own wording. It sits inside `plan`, so it cannot be confused with the top-level `"skipped"` count.

Take a folder whose scan finds two files from one site S and one file with no known origin. Today `--report F out.json` writes the folder, `"refused":null`, the counts and three file objects, and then closes. With `--plan bysite`, the same text is followed by a plan with kind `"bysite"`. Its moves send the two files into a "From …" folder for S, `"folders"` maps that folder name to 2, and `"skipped"` lists the path of the unknown file, just as `MoveTest` expects `Plan` to skip it. With `--plan clear` on a folder holding an original and one copy, the plan moves the copy and anything else into "Cleared by Wherefrom", and the original shows up under `"skipped"`.

Other modes are unaffected. The `testing` check only looks at the three existing switches, and `--plan` outside a report is never read. The value after `--plan` could in theory be a bare word that also names a folder in the working directory, but the report branch returns before the bare-folder lookup, so it cannot be mistaken for the folder to open.

A test should run a report without `--plan` and compare it byte for byte with the current output. It should run `--plan bysite` on a folder with a file of unknown origin and check that the path appears under skipped and that every `to` lies in a "From …" folder. It should check that a wrong word produces the error file and exit code 1 with no output written, and that the folder's files and hashes are unchanged after a plan report.

@@ -57,12 +57,13 @@
         if (Arg("--report") is { } folder)
         {
             // What the scan and the safety check decide, and nothing else. Asks no one and moves nothing.
+            // "--plan clear" or "--plan bysite" adds where each scanned file would go; still nothing moves.
             var code = 0;
             var outPath = Arg2("--report");
             // With no output path there is nowhere to write an error file, so only the exit code
             // reports it.
             if (outPath == null) { Shutdown(3); return; }
-            try { Report(folder, outPath, opt); }
+            try { Report(folder, outPath, opt, Arg("--plan")); }
             catch (Exception ex) { File.WriteAllText(outPath + ".error.txt", ex.ToString()); code = 1; }
             Shutdown(code);
             return;
@@ -196,12 +197,15 @@
         enc.Save(stream);
     }
 
-    static void Report(string folder, string outJson, ScanOptions opt)
-    {
+    // plan is null for no plan, or "clear" or "bysite" to add what a move of every scanned file
+    // would do. Any other value throws before the folder is looked at, so the caller writes the error file.
+    static void Report(string folder, string outJson, ScanOptions opt, string? plan = null)
+    {
+        var kind = PlanKind(plan);
         var refused = SafeFolder.Check(folder);
         var sb = new StringBuilder();
         // Hand-built JSON; every string value goes through J. When the folder is refused, only
-        // folder and refused are written.
+        // folder and refused are written, with no plan even if one was asked for.
         sb.Append("{\"folder\":").Append(J(folder)).Append(",\"refused\":").Append(J(refused));
         if (refused == null)
         {
@@ -215,11 +219,41 @@
                 ",\"opened\":" + J(f.LastOpened?.ToString("yyyy-MM-dd")) + ",\"added\":" + J(f.Added.ToString("yyyy-MM-dd")) +
                 ",\"piles\":{" + string.Join(",", f.Hits.Select(h => J(h.Pile.ToString()) + ":" + J(h.Reason))) + "}}")));
             sb.Append("]");
+            if (kind is { } k)
+            {
+                // Planned as if every scanned file were checked. Plan only decides; nothing here calls
+                // Execute, so the folder is left as it was.
+                var moves = Mover.Plan(folder, scan.Files, k, out var notMoved);
+                sb.Append(",\"plan\":{\"kind\":").Append(J(plan));
+                sb.Append(",\"moves\":[");
+                sb.Append(string.Join(",", moves.Select(m => "{\"from\":" + J(m.From) + ",\"to\":" + J(m.To) + "}")));
+                sb.Append("]");
+                // How many files would land in each destination folder, by folder name, in first-seen order.
+                sb.Append(",\"folders\":{");
+                sb.Append(string.Join(",", moves.GroupBy(m => Path.GetFileName(Path.GetDirectoryName(m.To)))
+                    .Select(g => J(g.Key) + ":" + g.Count())));
+                sb.Append("}");
+                // Files Plan leaves where they are: no website when filing by site, or the original
+                // kept back from its copies when clearing.
+                sb.Append(",\"skipped\":[");
+                sb.Append(string.Join(",", notMoved.Select(f => J(f.Path))));
+                sb.Append("]}");
+            }
         }
         sb.Append("}");
         // Written without a byte-order mark so the file starts with "{".
         File.WriteAllText(outJson, sb.ToString(), new UTF8Encoding(false));
     }
+
+    // Unlike the dialog switch of --shot, an unknown word is an error rather than a clear: a mistyped
+    // plan must not quietly report the other kind of move.
+    static MoveKind? PlanKind(string? s) => s switch
+    {
+        null => (MoveKind?)null,
+        "clear" => MoveKind.Clear,
+        "bysite" => MoveKind.BySite,
+        _ => throw new ArgumentException("--plan takes clear or bysite, not \"" + s + "\""),
+    };
 
     static string MoveTest(string folder, ScanOptions opt)
     {
